The AutoPack template dialog mishandles batch numbers that are not plain digits, and it rewrites the batch box even when it refuses the batch. Typing "-12" turns the box into "00-12" and the error names that odd text. Typing "+12" is quietly taken as batch 00012.

A batch entry with a sign should be looked up and reported exactly as typed, apart from surrounding blanks. Whenever a batch is refused, the box should keep what the user entered so it can be corrected. Plain digits must still be padded, and an accepted batch must be saved in its padded form.

The batch check currently does three jobs on one text box. It trims the box, pads the box if the text parses as an integer, and only then looks the result up. The first two steps write into txtBatchNo before anyone knows whether the batch is good, so a refusal can leave the user facing text they did not type.

The second problem sits in the parse itself. The plain int.TryParse overload accepts a leading sign as well as digits, because its default style is the general integer one. The comment above it speaks of numeric input such as "12" becoming "00012", and that is clearly the case it is meant for. A signed value passes the same test and gets the same padding, though a sign has no meaning in a batch number.

With "-12" the present lines parse minus twelve, turn it back into the three characters "-12", and pad on the left to five, which gives "00-12". The lookup key becomes "S/O0100-12". Assuming no such batch exists, the message reads "Batch 00-12 is not on file." and the box holds "00-12" as well. On a second attempt that text no longer parses, so it is sent on unchanged and the user is stuck with an invention of the dialog.

With "+12" the outcome is quieter and arguably worse. The sign disappears in the parse, the box becomes "00012", and if that is a shipping batch on file it is accepted and saved. The user entered something that is not a batch number and gets a real batch in the template without any hint that the entry was reinterpreted.

I want the number test to accept digits only. NumberStyles.None does exactly that: no sign and no embedded white space. The trim happens first, so blanks around the number are still tolerated. Passing the invariant culture keeps the user's regional settings out of a value that is really a key. This needs System.Globalization, which is part of the standard library. A character loop or a regular expression would also work, but the existing call already has an overload that says what is meant.

Staying with the integer parse also keeps the results for unsigned input. "12" still gives "00012", "AB1" is still left alone, and "000012" still collapses to "00012" because the value is twelve. A run of digits too large for an int fails the parse and goes through as typed, as it does now. I do not want to tighten any of those, since the fault is with signs and not with length.

For the rewriting problem, the check should work on a local value and leave the control alone. I move the trimming and padding into a small helper that takes the text and returns the batch number, and the check hands that number back through an out parameter. The accept handler then has the exact value that was looked up, and it puts it in the box and in the template only after the check passes. Restoring the old text on each failure path would be the alternative, but it has to be remembered in two places and would be easy to miss if a third check came along.

Both refusals need the same treatment. A batch that does not exist and a batch whose BatchSubType is not "S" each show a message built from the box today. Once the box is no longer padded, those messages have to use the looked-up number, or "12" would be reported as "Batch 12 is not on file." when the search was for 00012. So for "12" the message text stays "Batch 00012 is not on file." while the box keeps "12". For "-12" both the message and the box show "-12", and the key is "S/O01-12".

The case without batches deserves care. When _oSO_BatchManager is null the check passes and the template gets an empty batch, whatever the hidden box contains. I keep that by starting the out value as an empty string and returning before the box is read. The handler can then assign the returned value directly, and the conditional it uses now becomes unnecessary. The one side effect is that the hidden box is cleared on accept, just before the form closes, which nobody sees.

A blank entry keeps its meaning too: it trims to an empty string, passes without a lookup, and is saved as empty. There is one small visible difference on refusal. Blanks around a rejected entry now stay in the box, because the box is not touched at all. That follows from leaving the entry as typed, and the next attempt trims them again anyway. The shipper field is a separate matter; it is trimmed but never reformatted, so I leave it alone.

The constructor keeps its signature, so the command-line program that opens this dialog and the test that builds it are not affected. The check is private, which makes changing its parameters safe for ordinary callers. A test that reaches it by reflection would need adjusting, and that is still to be checked. I also give the width of five a name, and bring the comments on the check into line, since they describe padding in terms that would no longer hold for signed text.

Tests should pin down the entry and the result together. "12" on a valid shipping batch should save "00012". "12" on a missing batch, and on one of another type, should leave "12" in the box and save nothing. "+12" should be refused even when batch 00012 is a valid shipping batch, and "-12" should stay "-12" in the box. A blank entry should still be accepted. The message boxes are modal, so the refused cases probably need some way to dismiss them, and the padding itself can be checked through the accepted cases.

@@ -3,10 +3,12 @@
  * session, connects to ProvideX or SQL Server, opens the shipper, invoice and, when batches are in
  * use, batch documents, and copies the saved template into the controls. Accept checks the shipper
  * and batch against those documents, copies the controls back into the template, writes it to the
- * registry and closes with OK. Cancel closes without saving.
+ * registry and closes with OK. A batch that fails its check stays in its box as it was typed.
+ * Cancel closes without saving.
  */
 namespace Obdalia.Int.Platform.BSPMas90200 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +20,8 @@
         private const string MSG_INVALID_SHIPPER_ID = "Shipper ID {0} is not on file.";
         private const string MSG_INVALID_BATCH_NO = "Batch {0} is not on file.";
         private const string MSG_INVALID_SHIPPING_BATCH_NO = "Batch {0} is not a valid Shipping Batch No.";
+        // Numeric batch numbers are padded with zeros to this many characters.
+        private const int BATCH_NO_LENGTH = 5;
         private const string APP_NAME = "Sage ERP MAS 90/200";
         private const string APP_TITLE = "AutoPack Template ({0}) {1:d}";
 
@@ -81,15 +85,19 @@
                 txtShipperID.Focus();
                 return;
             }
-            if (!ValidateBatchNo()) {
+            string sBatchNo;
+            if (!ValidateBatchNo(out sBatchNo)) {
+                // The box still holds the entry as typed, so it can be corrected in place.
                 txtBatchNo.Focus();
                 return;
             }
+            // Only a batch that passed the check replaces the typed text.
+            txtBatchNo.Text = sBatchNo;
 
             _oTemplate.ShipperID = txtShipperID.Text;
-            // With batches off the saved batch is always empty, even if text was left in the
-            // hidden box.
-            _oTemplate.BatchNo = _oSO_BatchManager != null ? txtBatchNo.Text : string.Empty;
+            // The saved batch is the very number that was looked up. With batches off it is
+            // always empty, even if text was left in the hidden box.
+            _oTemplate.BatchNo = sBatchNo;
             if (rbRepackNone.Checked)
                 _oTemplate.RepackMode = TcAutoPackRepackOption.Never;
             else if (rbRepackPromptFirst.Checked)
@@ -112,26 +120,43 @@
         }
 
         /// <summary>
-        /// A blank batch is accepted; any other is padded like the order range form pads it and
-        /// must be a shipping batch on file.
+        /// Returns the batch number meant by the typed text: trimmed, and padded with zeros when
+        /// it consists of digits only.
         /// </summary>
-        private bool ValidateBatchNo() {
-            txtBatchNo.Text = txtBatchNo.Text.Trim();
-            // The check passes with no lookup when batches are not enabled or the box is blank.
-            if (_oSO_BatchManager == null || string.IsNullOrEmpty(txtBatchNo.Text))
+        private static string FormatBatchNo(string sText) {
+            string sBatchNo = sText.Trim();
+            int iBatchNo;
+            // Plain digits are padded, so "12" becomes "00012". Any other text, such as "AB1" or
+            // the signed "-12" and "+12", is not a batch number to pad and is left as typed.
+            if (int.TryParse(sBatchNo, NumberStyles.None, CultureInfo.InvariantCulture, out iBatchNo)) {
+                sBatchNo = iBatchNo.ToString(CultureInfo.InvariantCulture).PadLeft(BATCH_NO_LENGTH, '0');
+            }
+            return sBatchNo;
+        }
+
+        /// <summary>
+        /// A blank batch is accepted; any other must be a shipping batch on file once a plain
+        /// number has been padded. The box itself is not changed here, so a refused entry stays
+        /// as typed.
+        /// </summary>
+        /// <param name="sBatchNo">The batch number to save when the check passes; empty when the
+        /// box is blank or batches are not enabled.</param>
+        private bool ValidateBatchNo(out string sBatchNo) {
+            sBatchNo = string.Empty;
+            // With batches off the check passes and the hidden box is not read.
+            if (_oSO_BatchManager == null)
                 return true;
 
-            int iBatchNo;
-            // Numeric input is padded to five digits, so "12" becomes "00012". Non-numeric text
-            // such as "AB1" is left as typed.
-            if (int.TryParse(txtBatchNo.Text, out iBatchNo)) {
-                txtBatchNo.Text = iBatchNo.ToString().PadLeft(5, '0');
-            }
-            // The lookup key is the fixed prefix followed by the batch text, for example
-            // "S/O0100012".
-            if (!_oSO_BatchManager.Find("S/O01" + txtBatchNo.Text)) {
+            sBatchNo = FormatBatchNo(txtBatchNo.Text);
+            // A blank box passes with no lookup.
+            if (string.IsNullOrEmpty(sBatchNo))
+                return true;
+
+            // The lookup key is the fixed prefix followed by the batch number, for example
+            // "S/O0100012". The messages name the number that was looked up.
+            if (!_oSO_BatchManager.Find("S/O01" + sBatchNo)) {
                 _oSO_BatchManager.ClearLogs();
-                MessageBox.Show(string.Format(MSG_INVALID_BATCH_NO, txtBatchNo.Text), APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format(MSG_INVALID_BATCH_NO, sBatchNo), APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             string sBatchType;
@@ -139,7 +164,7 @@
             // cleared here, since the Find succeeded.
             _oSO_BatchManager.GetValue("BatchSubType", out sBatchType);
             if (sBatchType != "S") {
-                MessageBox.Show(string.Format(MSG_INVALID_SHIPPING_BATCH_NO, txtBatchNo.Text), APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format(MSG_INVALID_SHIPPING_BATCH_NO, sBatchNo), APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
